When several file uploads are in flight at once, for example one per product node in a quotation, every reply goes to whichever delegate was passed last. The earlier callers never hear back, and the last caller receives replies that belong to other uploads. Group details have the same problem: the plain and the online detail request overwrite each other's delegate.

Each upload and each group-detail request should report its result to the caller that started it, however many run side by side. Single, one-at-a-time use must behave exactly as it does now.

Every request in this part of the controller works the same way. The public method stores the caller's delegate in one field and passes two fixed handler methods to the service. Those handlers later read the field to decide who gets the reply. So the reply is routed by whatever the field holds when the service answers, not by what it held when the request was sent. The file header says so openly: a later call of the same kind replaces the delegate.

For most requests here that is harmless, because the screen asks once and waits. Uploads are different. personUploadFiles is called from the quotation product node code with a fresh PersonUploadFilesCallBack each time. A quotation can hold many product nodes, so several uploads can plausibly be started before the first one answers. Take two calls, upload A with delegate dA and upload B with delegate dB, made back to back. Today myPersonUploadFilesCallBack ends up holding dB. When A's reply arrives, PersonalUploadFilesSuccessCallback parses it and calls dB with true. When B's reply arrives, dB is called again. dA is never called, and dB cannot tell which of its two calls carries its own file.

The group-detail pair shows the same weakness more plainly, and the comments there admit it. personGroupsDetail and personGroupsDetailOnline both write myPersonFavrioutGroupDetailCallBack and share PersonalGroupsDetailSuccessCallback and PersonalGroupsDetailFailCallback. If personGroupsDetail("g1", d1) is followed by personGroupsDetailOnline("g2", d2) before g1 answers, both detail replies land in d2. Nothing inside FavrioutGroupsDetailReponseData says which service call produced it, so d2 cannot even tell them apart.

The cause is that the delegate belongs to the call but is kept somewhere that only holds one. The direct fix is to let each call carry its own delegate into the handlers it gives the service. The service already accepts the handler methods, whose signature is two strings (the reply body and userInfoStr). So a lambda taking two parameters converts to the same delegate type, and a lambda can capture the callBack argument of the call that created it.

I consider and reject two other shapes the file suggests. The first is to tag requests the way personGetProductSummaries does, sending a userInfoStr out and copying it back onto the response. That only works where the service method takes such an argument, and UploadFiles, GroupDetailService and GroupDetailOnlineService are called here without one. Adding it would change what goes to the server. The second is a queue of delegates per request kind, served in order. That assumes replies come back in the order they were sent, and nothing in this code promises that. Capturing the delegate per call needs neither assumption.

To avoid writing the parse-and-forward logic twice per request, I give each of the two kinds one private helper. DeliverUploadFilesReply takes a PersonUploadFilesCallBack, a bool and the body. DeliverGroupsDetailReply does the same for PersonFavrioutGroupDetailCallBack. Each helper keeps the existing rule that a null delegate means the body is not parsed at all. The lambdas passed to the service call the helper with the captured delegate and true or false. The parse type stays UploadFilesReponseData and FavrioutGroupsDetailReponseData, so receivers get the same object shape as before.

The old handler methods stay. They are private, but the class is partial, so another part of it may call them by name. Each becomes a one-line call to its helper with the field's current value, which gives exactly the result it gave before. Their comments change to say they are no longer what the detail or upload requests hand to the service.

The delegate fields keep being written in both public methods. Other parts of the class may read myPersonUploadFilesCallBack or myPersonFavrioutGroupDetailCallBack, for example to clear them or to check whether a request was made. Leaving the assignment in place keeps any such reader seeing the same value it sees today, namely the newest delegate. Only the routing of replies moves off the field.

Now the examples under the new code. With uploads A and B started back to back, A's success handler is a lambda holding dA, so dA gets true and A's parsed data. B's handler holds dB, so dB gets its own reply. The order of arrival no longer matters. With personGroupsDetail("g1", d1) and then personGroupsDetailOnline("g2", d2), g1's reply reaches d1 and g2's reaches d2. A caller that makes one request and waits sees no difference: same delegate, same flag, same parsed type, same single call.

There are a few edge cases. A caller passing a null delegate used to get nothing, because the handler found the field null. It still gets nothing, because the helper finds the captured delegate null, and the body is still not parsed. A subtle old behaviour is lost on purpose. Before, a null call made after a non-null one silenced the earlier request's reply. Now the earlier request still reaches its own delegate. That is the point of the change, and no caller can sensibly depend on the old behaviour. Fail replies follow the same path as successes with false, so the "same shape, differ only by flag" contract that the rest of the file keeps holds here too.

The lambdas ignore their userInfoStr parameter, as the old handlers did. The upload and detail handlers never copied it onto the response, unlike the product summary and favourite-list handlers. So nothing a receiver reads changes. Because the lambda parameters are named str and userInfoStr, they do not clash with url, name, guid or callBack in the enclosing methods.

Apart from the two public methods and their handlers, only comments need to follow. The file header claims that every handler reads a field and that later calls replace delegates. It needs a sentence naming uploads and group details as the exception. The comments on personGroupsDetail and personGroupsDetailOnline that describe one call replacing the other's delegate become false and must say what happens now. The upload method's summary stays accurate as written, and I add a short note in its body about per-call routing.

A test should pin down the interleaving. With a stand-in service that stores the handlers it receives instead of answering, start two uploads with distinct delegates. Fire the second request's success handler first and the first request's fail handler second. Each delegate must be called exactly once, with its own flag and body. The same test should mix personGroupsDetail with personGroupsDetailOnline. A second case passes a null delegate together with a body that is not valid JSON, and asserts nothing is thrown, which confirms the body is not parsed. A third case calls PersonalUploadFilesSuccessCallback directly and checks that it still reaches the newest stored delegate.

@@ -6,7 +6,9 @@
  * handler and a fail handler. When the service answers, the handler parses the JSON string with
  * Newtonsoft into that request's response type and calls the stored delegate with true or false. A
  * handler does nothing if its field is null, and a later call of the same kind replaces the
- * delegate.
+ * delegate. File uploads and group details are the exception: each of those calls hands the
+ * service handlers bound to its own delegate, so every reply reaches the caller that started that
+ * request even when several are in flight.
  */
 using LantaviaUnityShare;
 using Newtonsoft.Json;
@@ -841,50 +843,60 @@
     /// <param name="callBack"></param>
     public void personGroupsDetail(string guid, PersonFavrioutGroupDetailCallBack callBack)
     {
-        // personGroupsDetail and personGroupsDetailOnline write this same field and share one pair
-        // of handlers. A call to either one replaces the delegate set by the other.
+        // personGroupsDetail and personGroupsDetailOnline still write this same field, which keeps
+        // the newest delegate. The reply itself goes to the delegate captured for this call, so a
+        // later call to either one no longer takes over the reply of an earlier one.
         myPersonFavrioutGroupDetailCallBack = callBack;
 
-        UnityToService.unityToService.GroupDetailService(guid, PersonalGroupsDetailSuccessCallback, PersonalGroupsDetailFailCallback);
+        UnityToService.unityToService.GroupDetailService(guid,
+            (str, userInfoStr) => DeliverGroupsDetailReply(callBack, true, str),
+            (str, userInfoStr) => DeliverGroupsDetailReply(callBack, false, str));
     }
 
     /// <summary>
     /// Differs from personGroupsDetail only in calling GroupDetailOnlineService. The reply type and
-    /// handlers are the same.
+    /// the routing of each reply to this call's own delegate are the same.
     /// </summary>
     public void personGroupsDetailOnline(string guid, PersonFavrioutGroupDetailCallBack callBack)
     {
         myPersonFavrioutGroupDetailCallBack = callBack;
 
-        UnityToService.unityToService.GroupDetailOnlineService(guid, PersonalGroupsDetailSuccessCallback, PersonalGroupsDetailFailCallback);
-    }
-
-    /// <summary>
-    /// Serves both detail requests. Nothing in the parsed FavrioutGroupsDetailReponseData tells
-    /// which of the two service calls produced it.
+        UnityToService.unityToService.GroupDetailOnlineService(guid,
+            (str, userInfoStr) => DeliverGroupsDetailReply(callBack, true, str),
+            (str, userInfoStr) => DeliverGroupsDetailReply(callBack, false, str));
+    }
+
+    /// <summary>
+    /// Parses a detail reply and hands it to the delegate of the call that asked for it, with the
+    /// given flag. A null delegate drops the reply unparsed. Nothing in the parsed
+    /// FavrioutGroupsDetailReponseData tells which of the two service calls produced it, but the
+    /// delegate it reaches does.
+    /// </summary>
+    void DeliverGroupsDetailReply(PersonFavrioutGroupDetailCallBack callBack, bool state, string str)
+    {
+        if (callBack != null)
+        {
+            FavrioutGroupsDetailReponseData data = JsonConvert.DeserializeObject<FavrioutGroupsDetailReponseData>(str);
+
+            callBack(state, data);
+        }
+    }
+
+    /// <summary>
+    /// No longer handed to the service by the detail requests. Kept for any other part of the
+    /// class that calls it by name; it reports a success body to the newest stored delegate.
     /// </summary>
     void PersonalGroupsDetailSuccessCallback(string str, string userInfoStr = "")
     {
-        if (myPersonFavrioutGroupDetailCallBack != null)
-        {
-            FavrioutGroupsDetailReponseData data = JsonConvert.DeserializeObject<FavrioutGroupsDetailReponseData>(str);
-
-            myPersonFavrioutGroupDetailCallBack(true, data);
-        }
-    }
-
-    /// <summary>
-    /// Failure of either detail request lands here and is reported with false.
+        DeliverGroupsDetailReply(myPersonFavrioutGroupDetailCallBack, true, str);
+    }
+
+    /// <summary>
+    /// Fail twin of the handler above, reporting to the newest stored delegate with false.
     /// </summary>
     void PersonalGroupsDetailFailCallback(string str, string userInfoStr = "")
     {
-        if (myPersonFavrioutGroupDetailCallBack != null)
-        {
-
-            FavrioutGroupsDetailReponseData data = JsonConvert.DeserializeObject<FavrioutGroupsDetailReponseData>(str);
-
-            myPersonFavrioutGroupDetailCallBack(false, data);
-        }
+        DeliverGroupsDetailReply(myPersonFavrioutGroupDetailCallBack, false, str);
     }
 
 
@@ -947,35 +959,44 @@
     public void personUploadFiles(string url, string name, PersonUploadFilesCallBack callBack)
     {
 
+        // The field still keeps the newest delegate, but each upload's handlers hold their own
+        // callBack, so uploads started side by side each report to the caller that started them.
         myPersonUploadFilesCallBack = callBack;
 
-        UnityToService.unityToService.UploadFiles(url, name, PersonalUploadFilesSuccessCallback, PersonalUploadFilesFailCallback);
-    }
-
-
-    /// <summary>
-    /// Parses the upload reply and reports true.
+        UnityToService.unityToService.UploadFiles(url, name,
+            (str, userInfoStr) => DeliverUploadFilesReply(callBack, true, str),
+            (str, userInfoStr) => DeliverUploadFilesReply(callBack, false, str));
+    }
+
+
+    /// <summary>
+    /// Parses an upload reply and hands it to the delegate of the upload that produced it, with
+    /// the given flag. A null delegate drops the reply unparsed.
+    /// </summary>
+    void DeliverUploadFilesReply(PersonUploadFilesCallBack callBack, bool state, string str)
+    {
+        if (callBack != null)
+        {
+            UploadFilesReponseData data = JsonConvert.DeserializeObject<UploadFilesReponseData>(str);
+
+            callBack(state, data);
+        }
+    }
+
+    /// <summary>
+    /// No longer handed to the service by personUploadFiles. Kept for any other part of the class
+    /// that calls it by name; it reports a success body to the newest stored delegate.
     /// </summary>
     void PersonalUploadFilesSuccessCallback(string str, string userInfoStr = "")
     {
-        if (myPersonUploadFilesCallBack != null)
-        {
-            UploadFilesReponseData data = JsonConvert.DeserializeObject<UploadFilesReponseData>(str);
-
-            myPersonUploadFilesCallBack(true, data);
-        }
-    }
-    /// <summary>
-    /// The failure body is parsed into the same type and reported with false.
+        DeliverUploadFilesReply(myPersonUploadFilesCallBack, true, str);
+    }
+    /// <summary>
+    /// Fail twin of the handler above, reporting to the newest stored delegate with false.
     /// </summary>
     void PersonalUploadFilesFailCallback(string str, string userInfoStr = "")
     {
-        if (myPersonUploadFilesCallBack != null)
-        {
-            UploadFilesReponseData data = JsonConvert.DeserializeObject<UploadFilesReponseData>(str);
-
-            myPersonUploadFilesCallBack(false, data);
-        }
+        DeliverUploadFilesReply(myPersonUploadFilesCallBack, false, str);
     }
 
 
